In the random play mode, a child can perform the same animation several times in a row, because each pick ignores the one before it. With only a few clips configured, this looks stuck rather than random. When a state offers more than one distinct animation, consecutive random picks should differ. A state with a single animation should keep replaying it as it does now.

PlayAniByRandomOnce draws its index with Random.Range(0, aniList.Count), and nothing about the previous draw enters into it. With three clips there is a one in three chance that the next pick repeats the last one, and with two clips it is one in two. The mode exists to give variety, so a child repeating one move back to back works against it. The missing piece is memory: the class keeps m_OncePlayIndex for the queue, but nothing comparable for random picks.

I remember the name of the last chosen animation rather than its index. An index only has meaning inside one list, so a remembered 1 would wrongly exclude the second clip of a different state's list unless it were reset on every switch. A name that is absent from the current list simply excludes nothing, so no reset is needed. If a state is left and entered again, the memory can still apply to its first pick, which suits the goal.

The choice goes into a small helper that collects the indexes whose name differs from the remembered one and draws among those. Drawing again until the result differs would be shorter, but it would never end for a list holding one name. Excluding a single index would also fall short when a name is configured twice. Take the list A, B, C with B chosen last: today the draw can return 0, 1 or 2, while the new one returns 0 or 2 with equal chance. For A, A, B with A chosen last, today two of the three outcomes repeat A; now only index 2 remains. The helper returns an index into the full list, not a position among the candidates, because the same index also selects the gap time.

If every entry matches the remembered name, the candidate list is empty and the draw falls back to the whole list. A state with only A therefore still gets index 0 each time. The caller already checks that the list is non-empty before asking for an index, so the fallback always has something to draw from. I record the name at the moment of choice, not after the clip is found. Otherwise, with A played and B lacking a clip, B would stay the sole candidate forever and A would never come back. Recording at choice lets the following pick return to A.

The existing comment about any index being possible stops being true, so it has to be reworded. The method signature stays as it is, and NewChild, which drives this class through PrepareChildStyle, ChangeChildStyleState and BeRemoved, needs no change. A test should pin down that consecutive picks from A, B, C never share a name, that A, A, B moves to B after A, that a single entry list keeps returning 0, and that a remembered name from another list leaves every index possible.

@@ -77,6 +77,10 @@
     /// </summary>
     private int m_OncePlayIndex = 0;
     /// <summary>
+    /// 上一次随机选中的动画名字
+    /// </summary>
+    private string m_LastRandomAni;
+    /// <summary>
     /// 间隔时间累积
     /// </summary>
     private float m_Interval;
@@ -449,6 +453,28 @@
         }
     }
     /// <summary>
+    /// 随机选取一个动作索引，尽量不与上一次选中的动作相同
+    /// </summary>
+    private int GetRandomAniIndex(List<string> aniList)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < aniList.Count; i++)
+        {
+            if (aniList[i] != m_LastRandomAni)
+            {
+                candidates.Add(i);
+            }
+        }
+        // When every entry has the last chosen name, a repeat is unavoidable and the whole list
+        // is used. The integer overload of Random.Range excludes the upper bound.
+        int index = candidates.Count > 0
+            ? candidates[Random.Range(0, candidates.Count)]
+            : Random.Range(0, aniList.Count);
+        // Recorded even if the clip turns out to be missing, so that the next pick can move on.
+        m_LastRandomAni = aniList[index];
+        return index;
+    }
+    /// <summary>
     /// 播放孩子随机播放一次模式动作
     /// </summary>
     void PlayAniByRandomOnce(List<string> aniList)
@@ -457,9 +483,9 @@
         {
             m_CurIndex = 0;
             float waitTime = 0;
-            // The integer overload of Random.Range excludes the upper bound, so any index from 0
-            // to Count-1 can be picked. The same index selects the gap time.
-            int randomIndex = Random.Range(0, aniList.Count);
+            // The pick avoids the last chosen animation where the list allows it. The same index
+            // selects the gap time.
+            int randomIndex = GetRandomAniIndex(aniList);
             string tempName = aniList[randomIndex];
             AnimationClip aniClip = m_CurrentAniCell.GetClip(tempName);
             if (aniClip != null)
